When a stork takes off, the climb takes no account of the hills in its way. It heads for one random point far off at a shallow angle, and since the bird is kinematic with its colliders off by then, it slides straight through any slope that rises faster than it does. Players can see it vanish into a hillside and come out higher up. A stork should prefer a take-off direction whose climb stays above the terrain, and should work its way back up if it still ends up below ground. Take-off over open, level ground should look as it does now.

The take-off target is drawn once. RandomizePosInSky takes a signed random offset on x and z, with 100 and _rotSpeed (150) as the range, and sets the height to the terrain under the stork plus AIAnimal2_0.HighAboveGround. Nothing looks at the ground between the bird and that point, or at the ground below the point itself. With at least 100 units on each axis the flight covers roughly 141 to 212 units horizontally, so the climb is probably shallow.

During the flight the only terrain reading is the one under the current x and z, and it feeds the target's height. That helps a little on rising ground, but the target is usually so far away that raising it barely steepens the next step. Nothing compares the bird's own height with the ground, and the colliders are off by then, so physics cannot stop it either. It simply passes through the hill.

The cure has two halves. First, the choice of target should look at the route: draw a target, walk the straight line to it at ten evenly spaced points, and take the smallest gap between line and terrain. If the gap is positive the target is accepted; otherwise I draw again, up to six times, and keep the target with the largest gap. In a steep valley there may be no clear direction at all, and the stork must still leave, so falling back to the least bad draw beats looping until one fits.

Second, Tick needs a correction for the times the route check is not enough. The line I test is only an estimate: the real target height keeps following the ground under the bird, so over a dip the flight can run lower than the line. Narrow ridges can also fall between samples, which sit about 14 to 21 units apart. So when the position is below the terrain reading, it rises toward the surface. I limit that to _speed per second instead of snapping it up, because the low-resolution height may differ slightly from the ground the bird stands on, and a snap would show as a hop on the first flying frame.

Steering around hills during the flight would be the fuller answer, but it would change the heading, and with it the turning and the arrival check. Simply raising the target for a hill ahead is weak for the same reason the present height update is weak: the target is too distant to matter. Picking a better direction up front leaves the flying code almost as it is.

Take a stork at the origin on ground of height 0, and suppose the clearance is 20. On level terrain the first sample has the line at 2 above ground 0, the smallest gap is 2, and the first draw is accepted, which is the very target chosen today. Now put a ridge of height 25 halfway to a target at x 100, z 100. Today that target is used, and the bird reaches the ridge a few units above the line's height of 10, still well under the crest. With the check, the fifth sample gives 10 minus 25, or -15, so another direction is tried. For the correction, a bird at height 12 over ground at 14 with a frame of 0.02 seconds stays at 12 now and moves to 12.2 afterwards.

The samples read the height map at places the bird has not reached yet, including the ends of rejected routes. Today the flight reads it only along the route actually flown. What GetHeightForPos does beyond the edge of the map still has to be checked, though a stork taking off near the edge can probably already fly there. The extra cost is at most sixty readings, once per take-off.

AIStork constructs this state with just the game object and StorkIdleState returns its type, and neither is affected. A test should pin that flat ground accepts the first draw, that a ridge on one side leads to a clear direction when one is drawn, that a bird ringed by high ground still gets a target, and that a bird below the surface rises by no more than ten units per second from the correction.

@@ -1,8 +1,10 @@
 /*
  * Take-off state for a stork. It turns kinematic, disables its colliders and picks a point in the
- * sky offset on x and z from its position, at terrain height plus a fixed clearance. After a 0.8
- * second pause it flies toward that point at 10 units per second, turning at up to 150 degrees per
- * second, and returns StorkFlyState once within 3 units.
+ * sky offset on x and z from its position, at terrain height plus a fixed clearance. Up to six
+ * points are tried, and the first whose straight climb stays above the terrain is taken, or else
+ * the one that dips least. After a 0.8 second pause it flies toward that point at 10 units per
+ * second, turning at up to 150 degrees per second and rising out of any ground it sinks below,
+ * and returns StorkFlyState once within 3 units.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
     private const float _rotSpeed = 150;
     private const float _speed = 10;
     private const float _timerGoUp = 0.8f;
+    private const int _takeOffTries = 6;
+    private const int _pathSamples = 10;
     /// <summary>
     /// StartState replaces this 0.5 with _timerGoUp (0.8) before any tick runs.
     /// </summary>
@@ -50,6 +54,12 @@
 
             Vector3 posToGo = transform.position;
             float heightToStay = _heightMap.GetHeightForPos(new Vector2(posToGo.x, posToGo.z));
+            if (posToGo.y < heightToStay)
+            {
+                // Limited to the flying speed, so the stork does not jump to the surface.
+                posToGo.y = Mathf.MoveTowards(posToGo.y, heightToStay, Time.deltaTime * _speed);
+                transform.position = posToGo;
+            }
             // The target height is read from the terrain under the stork's current x/z every
             // frame, so the climb follows the ground beneath the bird rather than the ground at
             // the target.
@@ -60,12 +70,38 @@
 
     private void RandomizePosInSky()
     {
-        // Passes 100 and _rotSpeed (150) as the range for a signed random offset on each axis.
-        float randX = Utils.RandomNumberInRangeWithRandomSign(100, _rotSpeed);
-        float randZ = Utils.RandomNumberInRangeWithRandomSign(100, _rotSpeed);
         Vector3 posCurr = transform.position;
         float heightToStay = _heightMap.GetHeightForPos(new Vector2(posCurr.x, posCurr.z));
-        _posToFly = new Vector3(posCurr.x, heightToStay, posCurr.z) + new Vector3(randX, 0, randZ);
-        _posToFly.y += AIAnimal2_0.HighAboveGround;
+        float bestClearance = float.NegativeInfinity;
+        // Stops at the first clear climb; if there is none, the least obstructed one is kept.
+        for (int i = 0; i < _takeOffTries && bestClearance <= 0; i++)
+        {
+            // Passes 100 and _rotSpeed (150) as the range for a signed random offset on each axis.
+            float randX = Utils.RandomNumberInRangeWithRandomSign(100, _rotSpeed);
+            float randZ = Utils.RandomNumberInRangeWithRandomSign(100, _rotSpeed);
+            Vector3 candidate = new Vector3(posCurr.x, heightToStay, posCurr.z) + new Vector3(randX, 0, randZ);
+            candidate.y += AIAnimal2_0.HighAboveGround;
+            float clearance = GetLowestClearance(posCurr, candidate);
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                _posToFly = candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smallest gap between the straight line and the terrain below it, negative if it dips under.
+    /// </summary>
+    private float GetLowestClearance(Vector3 from, Vector3 to)
+    {
+        float lowest = float.PositiveInfinity;
+        for (int i = 1; i <= _pathSamples; i++)
+        {
+            Vector3 point = Vector3.Lerp(from, to, (float)i / _pathSamples);
+            float ground = _heightMap.GetHeightForPos(new Vector2(point.x, point.z));
+            lowest = Mathf.Min(lowest, point.y - ground);
+        }
+        return lowest;
     }
 }
